Service prices and the refundable percentage on a reservation service are rounded but never checked. A negative patient, insurance, total or reference price, or a negative refundable percentage, is stored without complaint, whether it comes in through the constructor or a later setter. These values should be rejected when set, so a booking can never carry a negative charge or refund share. Valid values should keep their current rounding.

Each money setter (`SetPatientPrice`, `SetInsurancePrice`, `SetTotalPrice`, `SetReferenceServicePrice`) and `SetRefundablePercentage` does one thing today: it stores `Math.Round(value,5)`. The doc comment on `SetRefundablePercentage` even says its range is not checked. The constructor sends every price and the percentage through these setters, so nothing stops a negative amount at either entry point. For example, `SetPatientPrice(-5m)` stores -5.00000 today. A reservation service that charges the patient a negative amount, or refunds a negative share, makes no sense for this entity, and anything that later sums or refunds from these fields would silently take the sign along.

Because the constructor already funnels through the setters, the check belongs in the setters, and the constructor picks it up for free. I want one private static helper that rounds to five places exactly as now and then throws `ArgumentOutOfRangeException` if the rounded result is below zero. Each setter then calls that helper instead of `Math.Round`, which keeps the five copies of the rule from drifting apart. `ArgumentOutOfRangeException` comes from `System`, which is already imported, so no new dependency is needed. I pass the property name as the parameter name and in the message so the failing field is obvious.

I check the rounded value, not the raw input, so the rule matches what would actually be stored. `SetTotalPrice(-0.000004m)` rounds to zero and is accepted as 0.00000, while `SetTotalPrice(-0.00001m)` stays -0.00001 and throws. A null reference price must still stay null, so the helper only runs inside the `HasValue` branch. I deliberately do not add an upper bound on `RefundablePercentage`: nothing in this class fixes whether it is on a 0–100 scale or a fraction, so only the lower bound is safe to enforce. The header comment and the `SetRefundablePercentage` comment both describe the old unchecked behaviour, so both need rewording. The `Math.Round` half-to-even example on `SetPatientPrice` remains true as written.

For callers, the visible difference is that building a `ReservationServiceEntity` with a negative price or percentage now throws. `ReservationManager` builds these through a `Select` over incoming services, so a bad upstream price will surface there as an exception instead of being saved. That is the intended behaviour. Positive inputs behave exactly as before: 12.3456789 still becomes 12.34568, and 1.000005 still becomes 1.00000.

A test should pin down four things. A negative value throws `ArgumentOutOfRangeException` for each of the four price setters and for the percentage, both through the constructor and through the setter. A tiny negative that rounds to zero is accepted and stored as zero. A null reference price stays null. Zero and positive values keep their rounded results unchanged.

@@ -2,7 +2,8 @@
  * Holds one service booked on a reservation, with room, provider, coverage plan and service ids
  * and names copied in, plus prices, refund terms, notices and an optional performing physician.
  * The constructor sends each price and the refundable percentage through setters that round to
- * five decimal places, so stored values match what later setter calls produce. Status changes
+ * five decimal places and reject results below zero, so stored values match what later setter
+ * calls produce and never go negative. Status changes
  * through UpdateStatus, which only advances it, or through ResetStatus, which sets any value.
  */
 using System;
@@ -95,32 +96,46 @@
     /// </summary>
     public void SetPatientPrice(decimal value)
     {
-        PatientPrice = Math.Round(value,5);
+        PatientPrice = RoundNonNegative(value, nameof(PatientPrice));
     }
 
     public void SetInsurancePrice(decimal value)
     {
-        InsurancePrice = Math.Round(value,5);
+        InsurancePrice = RoundNonNegative(value, nameof(InsurancePrice));
     }
 
     public void SetTotalPrice(decimal value)
     {
-        TotalPrice = Math.Round(value,5);
+        TotalPrice = RoundNonNegative(value, nameof(TotalPrice));
     }
 
     /// <summary>
     /// Internal, so only code in this assembly can change the percentage after construction; the
-    /// value is rounded but its range is not checked.
+    /// value is rounded and may not be negative, but no upper bound is checked.
     /// </summary>
     internal void SetRefundablePercentage(decimal value)
     {
-        RefundablePercentage = Math.Round(value,5);
+        RefundablePercentage = RoundNonNegative(value, nameof(RefundablePercentage));
     }
 
     public void SetReferenceServicePrice(decimal? value)
     {
         // A null input stays null instead of turning into zero.
-        ReferenceServicePrice = value.HasValue ? Math.Round(value.Value,5) : null;
+        ReferenceServicePrice = value.HasValue ? RoundNonNegative(value.Value, nameof(ReferenceServicePrice)) : null;
+    }
+
+    /// <summary>
+    /// Rounds to five decimal places and rejects a result below zero; a tiny negative input that
+    /// rounds to zero is accepted as zero.
+    /// </summary>
+    private static decimal RoundNonNegative(decimal value, string name)
+    {
+        var rounded = Math.Round(value,5);
+        if (rounded < 0)
+        {
+            throw new ArgumentOutOfRangeException(name, value, $"{name} cannot be negative.");
+        }
+        return rounded;
     }
     /// <summary>
     /// Compares the enum's underlying numbers: a status lower than the current one is ignored, and
